The Scan Imprest tests queue canned dialog answers when they open the form, but nothing checks that each queued answer was actually used. If the form stops raising a dialog a test expects, the spare answer is silently left over, and the test can still pass as long as its own assertions happen to hold. Every test should fail when it queued a reply that no dialog consumed. A failure of that check must not leave the scanner loaded or the dialog hook active for the next test.

Each test hands `Open` a list of replies such as OK, Yes, No or Cancel. `Open` passes them straight to `new Dialogs(Answers)` and then forgets how many there were. After that a test can only look at `D.Seen`, the texts of the dialogs that were shown. Some tests compare the whole of `Seen`. Others look at a single index or only at the order file. So a reply that no dialog ever took goes unnoticed by the fixture.

That is a real gap, because the replies are the test's statement of how many questions the form should ask. Suppose a test queues Yes, No, Yes and checks only `D.Seen[0]` and the saved records. If a change to the form drops the second question, only two replies are used. The third stays in the queue, and the test can still pass if the records happen to match. The test documents three dialogs, the form raised two, and nobody is told.

The check belongs in the fixture, not in each test. `Dispose` already runs after every test, and it is where the form is closed when a test left it open. I will keep the number of queued replies in a new field, set in `Open` next to the `Dialogs` construction. `Answers` is a params array, so it is never null, and `Open(null)` simply gives zero. `Dispose` then asserts that at least that many dialogs were seen. I put the assertion after the form is closed, so a dialog raised while closing still counts. xUnit reports an exception thrown from `Dispose` as a failure of that test, which is what I want.

I check a lower bound and not equality. Each queued reply is used by one dialog, so more replies than dialogs means some reply was never used. The reverse is different: a dialog beyond the queued replies is probably still answered by a default inside `Dialogs` and still recorded in `Seen`. I expect at least one existing scanner test to rely on that, with one OK queued and two dialogs shown. Demanding equality would break such tests for something they do on purpose. The lower bound catches exactly the leftover-reply case. Tests that already compare the full `Seen` list keep doing so and are unaffected.

Cleanup has to survive a failed check. Today `Dispose` calls `D.Dispose()` and `BLLaserScanner2.Unload()` straight after closing the form. If the new assertion threw before them, the scanner would stay loaded. The next test's constructor calls `Load` again, so one failure would spread into unrelated ones. I therefore wrap the close and the check in a try, and do the dialog and scanner cleanup in a finally. The existing guard on `TheForm.IsDisposed` stays as it is, since several tests end with the form already gone.

For the failure message I use `string.Format`, as the file already does for its hand-written record, so the report shows both numbers. For example, "3 dialog answers were queued but only 2 dialogs were shown".

Two comments become incomplete and need mending. The file header describes `Dispose` only as unloading the scanner, so it should also say that unused replies fail the test. The summary on the canned replies says they are handed over in the order the form raises its dialogs; it should add that each one must be used by the end of the test.

Checking the current tests against the new rule: the missing-item-list test queues one OK and sees one error. The location test queues two and sees two. The quantity test queues three and sees three errors. The over-max test queues three and reads `Seen[2]`, so at least three were shown. The tests that queue nothing pass trivially with zero. So the existing suite should still pass. The only new failure is the one I want: a queued reply the form never asked for. Nothing about how the form is driven, the texts compared or the records read back changes.

@@ -4,7 +4,7 @@
  * list and clears old orders and settings in the constructor. `Open` then writes optional settings
  * and queues dialog answers before showing the form. `Type` and `Device.PullTrigger` feed input,
  * and `OrderRecords` closes the form and reads back what was saved. The scanner is loaded per test
- * and unloaded in `Dispose`.
+ * and unloaded in `Dispose`, which also fails the test if any queued dialog answer went unused.
  */
 using System;
 using System.Drawing;
@@ -25,11 +25,14 @@
         const string OrderFile = Dialogs.Folder + "ImprestCE2.txt";
         /// <summary>
         /// Canned replies, handed to `Open` in the order the form is expected to raise its dialogs.
+        /// Each one must be taken by a dialog before the test ends, or `Dispose` fails the test.
         /// </summary>
         static readonly Action<Form> OK = Dialogs.Reply(DialogResult.OK), Yes = Dialogs.Reply(DialogResult.Yes),
             No = Dialogs.Reply(DialogResult.No), Cancel = Dialogs.Reply(DialogResult.Cancel);
         FormScanImprest TheForm;
         Dialogs D;
+        /// <summary>How many replies `Open` queued; checked against `D.Seen` in `Dispose`.</summary>
+        int Queued;
 
         public FormScanImprestTests()
         {
@@ -50,11 +53,22 @@
 
         public void Dispose()
         {
-            // Some tests end with the form already closed by F1, an error or `OrderRecords`, so
-            // `Close` is only called on a live form.
-            if (!TheForm.IsDisposed) TheForm.Close();
-            D.Dispose();
-            BLLaserScanner2.Unload();
+            try
+            {
+                // Some tests end with the form already closed by F1, an error or `OrderRecords`, so
+                // `Close` is only called on a live form.
+                if (!TheForm.IsDisposed) TheForm.Close();
+                // Every reply queued by `Open` must have met a dialog. Only a lower bound is
+                // checked, as a dialog beyond the queued replies may still be raised and recorded.
+                Assert.True(D.Seen.Count >= Queued, string.Format(
+                    "{0} dialog answers were queued but only {1} dialogs were shown", Queued, D.Seen.Count));
+            }
+            finally
+            {
+                // Runs even when the check fails, so the next test starts with a fresh scanner.
+                D.Dispose();
+                BLLaserScanner2.Unload();
+            }
         }
 
         void Open(string Settings, params Action<Form>[] Answers)
@@ -68,6 +82,8 @@
             // Created before the form, so a dialog raised while the form opens, such as the
             // missing item list error, is still answered.
             D = new Dialogs(Answers);
+            // Remembered so `Dispose` can tell whether the form raised every dialog answered here.
+            Queued = Answers.Length;
             TheForm = new FormScanImprest();
             TheForm.Show();
             Dialogs.Pump();
